The console host's `show` command always prints every active object in the scene, followed by the state machine. Once a menu has a few panels, the one part a script or test cares about gets lost in the rest. A name given after `show` is silently ignored. I want `show NAME` to print only that object and what lies under it, indented from that object, without the state machine line. A plain `show` should behave exactly as it does now. A name that matches no active object should get the same message `click` and `type` give.

Today `Execute` splits the line into at most three words and looks up `words[1]` with `GameObject.Find` for every command, not just for `click` and `type`. For `show` that lookup is wasted. The branch calls `Show(output)` whatever follows the command, so `show Panel` behaves exactly like `show`. `Show` walks `EngineLoop.AllObjects()`, keeps the ones that are `activeInHierarchy`, and indents each by the number of parents it has. Then it prints the first `StateMachineRunner`'s debug text. Nothing narrows that output, and for a host driven by scripts the printed tree is the main way to check state.

The name is already parsed and resolved into `target`, so the natural shape is to let `show` use it. Given a name, `show` prints the subtree rooted at that object. Without one, the call is unchanged. I give `Show` a second parameter, `GameObject root = null`. A null root means everything, so any other part of the partial `Host` that calls `Show(output)` still compiles and gets the same output. The `show` branch passes `target`, which is null when no name was typed.

For the filter I add a small helper, `IsUnder(obj, root)`. It returns true when there is no root. Otherwise it climbs from the object's own transform through its parents and looks for the root's transform. Starting at the object itself means the root is included in its own listing. The depth loop also has to stop earlier. It now counts parents until it reaches `root.transform.parent`, or null when there is no root. A top-level root has a null parent, so that case reduces to the current loop. For a nested root the root prints at depth zero and its children at depth one. A subtree then reads like a small tree of its own and does not start mid-page with odd indentation.

I considered making the name a plain text filter on the printed lines, which would also match partial names. It would break the indentation and depend on what `Describe` prints. It also would not fit how `click` and `type` treat names. Reusing `GameObject.Find` keeps the meaning of NAME the same across commands: an active object with that exact name.

The state machine line describes the whole program, not the chosen subtree, so I skip it when a root is given. The method comment promises it "last", so I extend the comment to say when it is left out. The header comment and the "Unknown command" help text list the commands, and both now read `show [NAME]`. That help text is the only change in existing wording a caller can see.

Unknown names need a rule. The first branch of `Execute` reports "No active object named '…'" for `click` and `type` when `target` is null. I extend that test to `show` when `words.Length > 1`. A mistyped name then gets that message rather than quietly printing the whole scene. A bare `show` has `words.Length` of 1, so it skips that branch and still reaches the full listing. Every command other than `wait` still runs one frame afterwards, and `show` does too. Any words after the name are ignored, as they are today.

Take an example tree where `Canvas` holds `Panel` and `Panel` holds `Button`. Today `show Panel` prints `Canvas` at depth zero, `  Panel` and `    Button` below it, and then the state machine. Under the new lines it prints `Panel` at depth zero and `  Button` at depth one, with no state machine line. `show Missing` now prints "No active object named 'Missing'." and no tree. A bare `show` prints the full tree and the state machine as before. An inactive object cannot be found by `GameObject.Find`, so it can never be a root. Its active children are still filtered out by `activeInHierarchy`, as before.

A test should check the three cases through `Execute` and a `StringWriter`. Plain `show` gives the same lines as before. `show NAME` on a nested object starts at column zero, includes its children, and leaves out siblings, ancestors and the state machine line. An unknown name gives the "No active object" message. A test should also cover a top-level root, so the stop condition on the depth loop is exercised when the root's parent is null.

@@ -1,6 +1,6 @@
 // The console host: does Unity's part for the program. It loads the menu, runs frames and turns
 // typed commands into UI events, one command a line, a frame after each:
-//   click NAME, type NAME TEXT, wait SECONDS, show.
+//   click NAME, type NAME TEXT, wait SECONDS, show [NAME].
 using System;
 using System.IO;
 using System.Linq;
@@ -26,7 +26,7 @@
         GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
         int frames = 1;
 
-        if ((command == "click" || command == "type") && target == null)
+        if ((command == "click" || command == "type" || (command == "show" && words.Length > 1)) && target == null)
             output.WriteLine($"No active object named '{(words.Length > 1 ? words[1] : "")}'.");
         else if (command == "click")
             target.GetComponent<IPointerClickHandler>()?.OnPointerClick(new PointerEventData());
@@ -35,27 +35,42 @@
         else if (command == "wait" && words.Length > 1 && float.TryParse(words[1], out float seconds))
             frames = Math.Max(1, (int)Math.Round(seconds / Time.deltaTime));
         else if (command == "show")
-            Show(output);
+            Show(output, target);
         else
-            output.WriteLine($"Unknown command: '{line}'. Commands: click NAME, type NAME TEXT, wait SECONDS, show.");
+            output.WriteLine($"Unknown command: '{line}'. Commands: click NAME, type NAME TEXT, wait SECONDS, show [NAME].");
 
         for (int i = 0; i < frames; i++)
             EngineLoop.RunFrame();
     }
 
     // Every active object, indented under its parent, with what it shows; last, the state machine.
-    private static void Show(TextWriter output)
+    // Given a root, only the root and the active objects under it, indented from the root, and no state machine.
+    private static void Show(TextWriter output, GameObject root = null)
     {
-        foreach (GameObject obj in EngineLoop.AllObjects().Where(o => o.activeInHierarchy))
+        Transform stop = root == null ? null : root.transform.parent;
+        foreach (GameObject obj in EngineLoop.AllObjects().Where(o => o.activeInHierarchy && IsUnder(o, root)))
         {
             int depth = 0;
-            for (Transform t = obj.transform.parent; t != null; t = t.parent)
+            for (Transform t = obj.transform.parent; t != stop; t = t.parent)
                 depth++;
             output.WriteLine(new string(' ', 2 * depth) + obj.name + Describe(obj));
         }
+        if (root != null)
+            return;
         StateMachineRunner runner = EngineLoop.AllObjects().Select(o => o.GetComponent<StateMachineRunner>()).FirstOrDefault(r => r != null);
         if (runner != null)
             output.WriteLine(runner.StateMachineDebug());
+    }
+
+    // Whether obj is root or lies somewhere under it; every object lies under a null root.
+    private static bool IsUnder(GameObject obj, GameObject root)
+    {
+        if (root == null)
+            return true;
+        for (Transform t = obj.transform; t != null; t = t.parent)
+            if (t == root.transform)
+                return true;
+        return false;
     }
 
     private static string Describe(GameObject obj)
